When a select-list column cannot be described, the resolver returns null in three different situations, and with unknown names allowed it hands back a placeholder. Nothing records which of these happened, or which table and key were tried. The types computed for expressions and function calls are equally invisible. Make each of these outcomes diagnosable through standard .NET tracing, under the class's full name `dgp230B.Pyv`, with the column, the table and the cause. Output should be silent unless someone configures it, and returned descriptions, nulls and exceptions must stay as they are.

DescribeColumn has several ways of giving up, and from outside they all look the same. It returns null when no table resolves, when the column map lacks the lower-cased table name, and when the table's entry does not give the column. If allowUnknown is set, that last case becomes a placeholder with type 16 and size 2000 instead. Somebody who starts from a null, or from a suspicious 2000-wide column, has to step through the method to learn which case applied.

The causes behind those cases are quite different. A table that does not resolve points at the reference or at the schema's default. A missing key points at how the map is filled, or at the ToLower call that builds the key. An unlisted name is most likely a typo or stale metadata. The information that separates them sits in locals at the moment of return and is then lost, so the method itself is the right place to record it.

Take a column Region with no table reference of its own, no table passed in, and a default table whose t() gives Sales. The key is sales. If the map has no such key, the present lines return null and say nothing. The new lines still return null, but with warnings enabled they write event 2: "Column 'Region' has no description: table 'Sales' resolves, but the column map has no key 'sales'." Showing the name and the key side by side also helps with casing trouble, because ToLower follows the current culture.

Now take a column Regoin where the map does have an entry for sales, the entry does not list that name, and allowUnknown is true. Today the caller gets the placeholder and cannot tell from any output that the name was never found. Afterwards it gets the same placeholder, and event 3 at Information level reads "Column 'Regoin' gets a placeholder description: table 'Sales' is known, but its entry in the column map does not list the name." With allowUnknown false the same cause goes out as event 4, a Warning, and null is returned as before.

For the unresolved table I want the message to say where the table came from, because the method picks between the column's own reference, the table argument and the default. I record the origin and the requested name in the same branches that choose the table. Working that out afterwards in a separate routine would mean repeating the branch order, and the two copies could drift apart. The price is one more o() call in the first two branches. It is probably a plain accessor, and the existing calls that feed schema.Tx stay exactly as they are.

The default branch has no requested name, so there the message shows (none) and names the schema's default table as the origin. I prefer that to printing an empty pair of quotes, which would look like a table with a blank name. The last case also needs care: the existing code tolerates an entry that is null as well as one that lacks the name, so I report these as two separate reasons. A null entry suggests the map was only partly filled, which is a different thing to chase.

For the mechanism I use a TraceSource rather than the static Trace class. Trace would write to every listener in the host process as soon as this ships, while a TraceSource created with only a name has its switch off. Hosts that configure nothing therefore see nothing, and those that do can choose Warning, Information or Verbose for this class alone. Throwing a descriptive exception instead of returning null is out of the question, since callers probably test for null.

Both helpers ask the switch before they touch anything else. With tracing off, a failed lookup costs that check and the choice of a literal, and neither the name lookup through column.U() nor any formatting happens. The values go in as format arguments and never as part of the format text, so a name that contains braces cannot break the message.

For functions and expressions I add a Verbose event with the type, size, precision and scale taken from the computed PHL. These are the same four members the description is built from, so the event matches what the caller receives. I do not wrap HF or HY in a catch: an exception there already surfaces, and handling it would only risk changing it. If HY ever returned null, the description would fail on that null with or without the event.

TraceEvent is conditional on the TRACE symbol. Normal Visual Studio and SDK builds define it, but it still has to be checked that this project's release configuration does; otherwise the calls vanish and the source stays silent whatever is configured. The header comment and the summary on DescribeColumn also need a sentence each, because the trace source name is what an operator has to put in the configuration.

A test should attach a listener to the source, set its level to Verbose, and check for one event with the right id and level for each of the four column outcomes, plus event 5 for a function and for an expression. It should cover both a null entry and an entry without the name, and all three origins of an unresolved table where the schema allows it. It should also run the same inputs with the switch off and pin down that the results are identical and that nothing is written.

@@ -4,6 +4,9 @@
  * in a shared map of lower-cased table names. The Pyk resolver used for computed types shares the
  * same map and default table, so column references inside expressions resolve the way plain
  * columns do. Every description built here, rather than found, uses the index -1.
+ * The trace source "dgp230B.Pyv" reports why a column gets no description or only a placeholder,
+ * and which types were computed for expressions and function calls. It is silent unless a switch
+ * level is configured for it.
  */
 using System;
 namespace dgp230B {
@@ -14,6 +17,8 @@
       private LH evaluator;
       private ZO resolver;
       private bool allowUnknown;
+      // Warning: no description. Information: placeholder description. Verbose: computed types.
+      private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("dgp230B.Pyv");
       public Pyv(ML connection, PHR schema, jsG<string, FH> columnsByTable, bool allowUnknown) {
             this.schema = schema;
             this.columnsByTable = columnsByTable;
@@ -50,28 +55,40 @@
             // HF's result is cast to PvX, and its type is computed with the shared resolver.
             PvX function = (PvX)evaluator.HF(column);
             PHL type = function.HY(resolver);
+            TraceComputedType("Function", column, type);
             return new jWj(-1, "", "", (string)null, (string)null, column.U(), column.X(), type.cfn, 0, type.c, type.D, type.s, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Hashtable)null);
       }
       private jWj DescribeExpression(PLb column) {
             // Same as DescribeFunction, but HF's result is cast to Qv.
             Qv expression = (Qv)evaluator.HF(column);
             PHL type = expression.HY(resolver);
+            TraceComputedType("Expression", column, type);
             return new jWj(-1, "", "", (string)null, (string)null, column.U(), column.X(), type.cfn, 0, type.c, type.D, type.s, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Hashtable)null);
       }
       /// <summary>
       /// The table comes from the column's own reference, then the table passed in, then the
-      /// schema's default. If schema.Tx returns null, null is returned.
+      /// schema's default. If schema.Tx returns null, null is returned. Every null result and
+      /// every placeholder is traced together with its cause.
       /// </summary>
       private jWj DescribeColumn(PcF table, PTG column) {
             PcF tableRef;
+            // wanted and origin only serve the trace message for a table that does not resolve.
+            object wanted = "(none)";
+            string origin;
             if (column.sw() != null) {
+                  wanted = column.sw().o();
+                  origin = "the column's own reference";
                   tableRef = schema.Tx(column.sw().o());
             } else if (table != null) {
+                  wanted = table.o();
+                  origin = "the table passed in";
                   tableRef = schema.Tx(table.o());
             } else {
+                  origin = "the schema's default table";
                   tableRef = defaultTable;
             }
             if (tableRef == null) {
+                  TraceColumn(System.Diagnostics.TraceEventType.Warning, 1, column, "Column '{0}' has no description: table '{1}', taken from {2}, does not resolve.", wanted, origin);
                   return null;
             }
             string tableName = tableRef.t();
@@ -79,6 +96,7 @@
             // o(). This keeps the key aligned with how Pyk builds its keys.
             string key = tableName.ToLower();
             if (!columnsByTable.ContainsKey((object)key)) {
+                  TraceColumn(System.Diagnostics.TraceEventType.Warning, 2, column, "Column '{0}' has no description: table '{1}' resolves, but the column map has no key '{2}'.", tableName, key);
                   return null;
             }
             FH tableColumns = columnsByTable.X(key);
@@ -92,12 +110,37 @@
                   }
                   return found;
             }
+            string reason = tableColumns == null
+                  ? "its entry in the column map is null"
+                  : "its entry in the column map does not list the name";
             if (allowUnknown) {
+                  TraceColumn(System.Diagnostics.TraceEventType.Information, 3, column, "Column '{0}' gets a placeholder description: table '{1}' is known, but {2}.", tableName, reason);
                   // allowUnknown turns an unknown name into a placeholder description that keeps
                   // the table and column names, instead of returning null.
                   return new jWj(-1, "", "", tableName, name, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)null);
             }
+            TraceColumn(System.Diagnostics.TraceEventType.Warning, 4, column, "Column '{0}' has no description: table '{1}' is known, but {2}.", tableName, reason);
             return null;
+      }
+      /// <summary>
+      /// Writes one event about a plain column. In the format, {0} is the column name, {1} the
+      /// table and {2} the detail. Nothing is formatted while the level is switched off.
+      /// </summary>
+      private static void TraceColumn(System.Diagnostics.TraceEventType level, int id, PTG column, string format, object table, object detail) {
+            if (!trace.Switch.ShouldTrace(level)) {
+                  return;
+            }
+            trace.TraceEvent(level, id, format, column.U(), table, detail);
+      }
+      /// <summary>
+      /// Writes the computed type of an expression or function call, using the same values that go
+      /// into its description.
+      /// </summary>
+      private static void TraceComputedType(string kind, PTG column, PHL type) {
+            if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                  return;
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "{0} '{1}' has computed type {2}, size {3}, precision {4}, scale {5}.", kind, column.U(), type.cfn, type.c, type.D, type.s);
       }
 }
 }
